Remote images downloaded for a Yahoo ID all land in one folder under their bare file name. When two listings have images with the same file name, the later download overwrites the earlier one, and both rows end up showing and submitting the same picture. Every downloaded image should get its own file in the folder, and no existing image should be replaced.

SetItemImages runs on the worker threads. For each remote entry it builds the local path as Path.Combine(dir, Path.GetFileName(uri.LocalPath)), calls dlimg to download to that path, and stores the file URI back in the entry. The folder is shared by every item of the ID, so the name alone has to be unique, and nothing makes it so. Take two listings with images "http://a/x/1/photo.jpg" and "http://a/x/2/photo.jpg". Today both resolve to <dir>/photo.jpg. The second download probably overwrites the first, and both entries get the same file URI, so the first row now carries the second item's picture. Image names like "1.jpg" are common, so this is not a rare case. A second weak spot is a URL whose path ends in "/". GetFileName then returns "", the path is the folder itself, and the download can only fail.

My plan is to choose the local name under a lock before downloading. The name is the URL's file name if that file does not exist yet. Otherwise a counter goes before the extension: photo_1.jpg, then photo_2.jpg, and so on. An empty name falls back to "image". Checking File.Exists alone is not enough, because several worker threads may pick the same free name before either one writes. So the chosen file is created empty inside the lock, which reserves it. A static lock object covers all of this.

I considered another option: hashing the URL into the name, so the same URL always maps to the same file. That still overwrites a file that an earlier row may use, and it gives unreadable names. A numbered suffix keeps names recognisable. Overwriting is never needed: entries that are already local are skipped before this point. A downloaded file that no row refers to any more is removed later by DelDisuseImage, which is probably called after submitting and on ID changes. So a fresh name each time only leaves stale files until that cleanup.

The reservation adds one more case. If dlimg throws, an empty file stays behind under the reserved name. It would never be used, and DelDisuseImage would eventually delete it, but I prefer to delete it right away. I wrap the download so the empty file is deleted, ignoring any failure to delete, and then rethrow the original exception. Callers still see the same failure they see today. I am assuming dlimg overwrites an existing file, as a plain download to a path normally does. That still has to be checked against the download helper.

A test should download two different URLs with the same file name and assert that they get distinct paths and distinct contents. It should check that a URL ending in "/" gives <dir>/image. It should also check that a failing dlimg leaves no file behind and still throws.

@@ -19,6 +19,29 @@
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, id);
 		}
 
+		private static readonly object imageFileLock = new object();
+
+		/// <summary>
+		/// A path in dir for a downloaded image that no other file there has: when the name is
+		/// taken, a number is put before the extension. The file is created empty at once so
+		/// that another worker thread does not choose the same name.
+		/// </summary>
+		private string ReserveImagePath(string dir, string name)
+		{
+			if (name == "")
+				name = "image";
+			string stem = Path.GetFileNameWithoutExtension(name);
+			string ext = Path.GetExtension(name);
+			lock (imageFileLock)
+			{
+				string path = Path.Combine(dir, name);
+				for (int n = 1; File.Exists(path); n++)
+					path = Path.Combine(dir, stem + "_" + n.ToString() + ext);
+				using (File.Create(path)) { }
+				return path;
+			}
+		}
+
 		/// <summary>
 		/// Called on the worker threads. Every remote image is downloaded into the current ID's
 		/// folder and its entry replaced by the local file URI, which is how SubmitItem reads a
@@ -36,8 +59,20 @@
 				if (uri.IsFile)
 					continue;
 				Directory.CreateDirectory(dir);
-				string path = Path.Combine(dir, Path.GetFileName(uri.LocalPath));
-				dlimg(images[i], path);
+				string path = ReserveImagePath(dir, Path.GetFileName(uri.LocalPath));
+				try
+				{
+					dlimg(images[i], path);
+				}
+				catch (Exception)
+				{
+					try
+					{
+						File.Delete(path);
+					}
+					catch (Exception) { }
+					throw;
+				}
 				images[i] = new Uri(path).AbsoluteUri;
 			}
 		}
